The three tests that run a script against the test service each write out the same ending by hand: clear the ambient transaction, close the service's input, wait for it to exit. They do not agree on it. Two of them end the service only when the script succeeds, so a failing script skips the shutdown and can leave the process behind. The third ends it either way but never reads what it printed. Please have all three share a single ending that holds whether or not the script fails, with every existing check kept as it is.

Three tests start the service, create a project, run one script and then wind everything down. The winding down is the delicate part: the ambient transaction has to be cleared, the service's input has to be closed so that it exits, its output has to be read, and the process has to be waited for. Each test spells these steps out itself, and the versions have drifted apart.

In the plan test and the bulk-update test, the finally holds only the assignment of null to Transaction.Current. Closing StandardInput, reading the output and calling WaitForExit come after it, as ordinary statements. If the script call throws, control leaves through the finally and never gets to them. The surrounding using disposes the Process object, but disposing a Process does not terminate what it stands for, so the orderly shutdown simply does not happen on that path.

The configuration-device test already knows about this. Its comment says the service is ended in the finally so that a failing script does not leave the process running, and its code does that. The lesson was learned in one place and not carried to the other two, which is what tends to happen when a sequence like this is copied. That test has a smaller gap of its own: it redirects output like the others, yet waits for exit without reading it. With the few calls it makes this probably never matters, but a service that filled the pipe would block on its write while the test blocked in WaitForExit.

I want one helper next to StartService that takes the running service and the script with its arguments, runs the script, and does the whole ending in its finally. It returns the text the service printed after its ready line, since StartService has already consumed that first line with ReadLine. The name RunScriptAndEndService says both things it does, so nobody reading a test is surprised that the service is gone afterwards.

The order inside the finally matters. The transaction is cleared first, because it is a plain assignment that later tests depend on and should not hinge on the process calls succeeding. Then the input is closed, since that is the signal for the service to exit, then ReadToEnd drains the output, and only then does WaitForExit run. Reading before closing would hang, because the stream does not end while the service lives. The two explanatory comments, on the WCF client's leftover transaction and on closing input first, move into the helper along with the statements they explain, so each reason stands once.

I considered a disposable wrapper around the process whose Dispose does the ending. It would cover a failure in the project setup as well, but the log has to be collected after the service ends and before the assertions, so the tests would need an explicit stop method besides the dispose, and the transaction clearing would still need a home. Simply moving the missing statements into the finally of the first two tests would fix the leak but leave three copies to drift again. A method that runs and ends is the smaller answer. It leaves the failure path of the setup calls before the script as it is today.

For a passing script nothing changes. Take the bulk-update test with a result file at /tmp/r.py: today the log is read after the finally and contains "TestAutomationService: BulkUpdate(/tmp/r.py) -> True", and with the helper the same text comes back as its return value, so the Contains check and the check that no AddAttachment appears see what they see now.

For a failing script the difference shows. Suppose the assert on StartTestRun fails in that same test. Today the exception clears Transaction.Current and goes straight out of the block, with StandardInput never closed by the test. With the helper, the same exception passes through a finally that clears the transaction, closes the input, drains the output and waits, and then carries on to the test runner. The test still fails for the same reason, but by then the service has exited.

The compiler is content with the log variable being assigned only in the finally: the return after it is reached only when the finally has completed, so it is definitely assigned there. The parameter list is a params array holding the script path first and its arguments after it, passed on unchanged to the run-script verb, so the plan script still receives the attachment path and the bulk-update script still finds the result path as its first argument.

The configuration-device test ignores the returned text, as its interest lies in the project's state. The existing assertions already pin down the normal path, and they all stay. I would not add a test with a deliberately failing script only to watch the process exit; running the three service tests, and once by hand with a broken assert in a script, is enough to confirm the ending.

@@ -51,30 +51,39 @@
             return service;
         }
 
-        [Fact]
-        public void ScriptRunsTheTestCasesOfAPlanAndTheServiceKeepsTheirLogsAttachmentsAndOutcomes()
-        {
-            string attachment = Script("trace of the run");
-            using (Process service = StartService(Data("plans.xml")))
-            {
-                Run("new-project", "Tests");
-                try
-                {
-                    // The data folder's script runs the plan, and the attachment file path is
-                    // passed to it as its argument.
-                    Run("run-script", Data("testrun.py"), attachment);
-                }
-                finally
-                {
-                    // Mono's WCF client leaves an ambient transaction on the thread after its calls; the
-                    // tests after this one would enlist their connections in it.
-                    System.Transactions.Transaction.Current = null;
-                }
+        /// <summary>Runs the script with its arguments, then ends the service, also when the script fails, so that
+        /// no process is left running. Returns what the service printed after its first line.</summary>
+        private static string RunScriptAndEndService(Process service, params string[] scriptAndArguments)
+        {
+            string told;
+            try
+            {
+                Run("run-script", scriptAndArguments);
+            }
+            finally
+            {
+                // Mono's WCF client leaves an ambient transaction on the thread after its calls; the
+                // tests after this one would enlist their connections in it.
+                System.Transactions.Transaction.Current = null;
                 // Input is closed first so the service exits; only then can ReadToEnd return, and
                 // WaitForExit does not hang.
                 service.StandardInput.Close();
-                string told = service.StandardOutput.ReadToEnd();
+                told = service.StandardOutput.ReadToEnd();
                 service.WaitForExit();
+            }
+            return told;
+        }
+
+        [Fact]
+        public void ScriptRunsTheTestCasesOfAPlanAndTheServiceKeepsTheirLogsAttachmentsAndOutcomes()
+        {
+            string attachment = Script("trace of the run");
+            using (Process service = StartService(Data("plans.xml")))
+            {
+                Run("new-project", "Tests");
+                // The data folder's script runs the plan, and the attachment file path is
+                // passed to it as its argument.
+                string told = RunScriptAndEndService(service, Data("testrun.py"), attachment);
                 // Each expected line is checked on its own, not in order; the attachment path is
                 // the one handed to the script, and an unknown configuration name is answered
                 // False.
@@ -92,19 +101,9 @@
             using (Process service = StartService(Data("plans.xml")))
             {
                 Run("new-project", "Tests");
-                try
-                {
-                    // The result file path reaches BulkUpdate as the script's first argument.
-                    Run("run-script", Script("assert test_manager.StartTestRun('http://tfs.local:8080/tfs', 'MCS', 7)\n" +
-                        "import sys\ntest_result_manager.BulkUpdate(sys.argv[1])\nassert test_manager.EndTestRun()"), results);
-                }
-                finally
-                {
-                    System.Transactions.Transaction.Current = null;
-                }
-                service.StandardInput.Close();
-                string told = service.StandardOutput.ReadToEnd();
-                service.WaitForExit();
+                // The result file path reaches BulkUpdate as the script's first argument.
+                string told = RunScriptAndEndService(service, Script("assert test_manager.StartTestRun('http://tfs.local:8080/tfs', 'MCS', 7)\n" +
+                    "import sys\ntest_result_manager.BulkUpdate(sys.argv[1])\nassert test_manager.EndTestRun()"), results);
                 Assert.Contains($"TestAutomationService: BulkUpdate({results}) -> True", told);
                 // No AddAttachment line at all shows the file went only through BulkUpdate.
                 Assert.DoesNotContain("AddAttachment", told);
@@ -125,19 +124,8 @@
                 // The module's description is imported so the device that configuration 1 names
                 // can be added.
                 Run("import-device-description", "-", Path.Combine(Path.GetDirectoryName(typeof(TestAutomationTests).Assembly.Location), "ApplicationsProgrammingData", "module.devdesc.xml"));
-                try
-                {
-                    Run("run-script", Script("import System\nassert project_helper.add_configuration_device('s', 'MCS', 1) != System.Guid.Empty\n" +
-                        "try:\n    project_helper.add_configuration_device('s', 'MCS', 3)\n    assert False\nexcept System.Exception as e:\n    assert e.Message == 'No device Id specified'"));
-                }
-                finally
-                {
-                    // The service is ended in the finally, so a failing script does not leave the
-                    // process running.
-                    System.Transactions.Transaction.Current = null;
-                    service.StandardInput.Close();
-                    service.WaitForExit();
-                }
+                RunScriptAndEndService(service, Script("import System\nassert project_helper.add_configuration_device('s', 'MCS', 1) != System.Guid.Empty\n" +
+                    "try:\n    project_helper.add_configuration_device('s', 'MCS', 3)\n    assert False\nexcept System.Exception as e:\n    assert e.Message == 'No device Id specified'"));
                 int h = SystemInstances.Engine.Projects.PrimaryProject.Handle;
                 // Scans every object of the project for the one device with that id; Single fails
                 // the test if there is none or more than one.
